When the current country or session key is blank, ARPU lookup treats a table row with that field left blank as a genuine match, so a malformed row's figure can be reported. A blank network should resolve to nothing, and a blank country only to the fallback rows.

ReportArpu takes its row from FindBestEntry, and that lookup compares normalized text only. Normalize turns null into an empty string and strips all whitespace, so a missing key and a missing table field both end up as the empty string and compare equal. That equality says nothing about the device: it only means two values are absent. A positive arpu on such a row would then go out as if it belonged to a real country and network.

The two keys deserve different treatment. Without a network, no row can be the right one, fallback rows included, so the lookup should return null, which is already its answer for no match. Without a country the network may still be known, and the fallback step exists for a country the table does not cover, so I let a blank country match nothing in the first step and carry on. I keep this in FindBestEntry and leave Normalize alone, because the other lookup methods are built on it and their results should not move. Skipping the whole tick for a blank country would be simpler, but it would lose reports the fallback rows can legitimately answer.

Take a row with country "" and network "" and a lookup for ("  ", null). Today both keys normalize to "", the row lands in countryEntries, and its network is equally blank; with the change the lookup returns null before looking at any row. For a row with country "" and network "A" and a lookup for ("", "a"), countryEntries holds that row today. Afterwards it is empty, so the search goes on to the fallback rows and gives null if none of them carries "A".

One side effect is that a null entries list combined with a blank network now yields null, where Where throws ArgumentNullException today. With a network present it still throws. Tests should pin both examples, plus an ordinary country and network match. It still has to be checked that the table does not use a blank network on purpose, for instance for installs without a source. The comments that promise blank-to-blank matches and one identical rule need to follow.

@@ -5,7 +5,8 @@
  * the editor each of those entry points starts a looping real-time UnityTimer. Each tick runs
  * ReportArpu, which reads the current country and session key, resolves a row with FindBestEntry
  * and sends a positive arpu through EventTracker. The six lookup methods share one two-step rule
- * built on Normalize, and only FindBestEntry is called here. The boolean state checks all read the
+ * built on Normalize. Only FindBestEntry is called here, and it alone never matches a row on a
+ * blank country key or a blank network. The boolean state checks all read the
  * same pair of private flags.
  */
 using System;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Removes every whitespace character and lowercases with invariant rules, so " New  York "
         /// and "newyork" compare equal on any device locale. Null becomes an empty string, which
-        /// then matches rows whose field is null or all whitespace.
+        /// then equals any field that is null or all whitespace. FindBestEntry rules such blank
+        /// matches out itself.
         /// </summary>
         private string Normalize(string text) => text == null ? string.Empty : new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
 
@@ -497,15 +499,23 @@
 
         
         /// <summary>
-        /// The lookup ReportArpu uses. It follows the same rule as SelectEntry, so changing one of
-        /// the six copies does not change the others.
+        /// The lookup ReportArpu uses. It follows the same rule as SelectEntry, except that a blank
+        /// network returns null and a blank country goes straight to the fallback rows. Changing
+        /// one of the six copies does not change the others.
         /// </summary>
         public RevenueReport FindBestEntry(List<RevenueReport> entries, string countryName, string networkName)
         {
             var country = Normalize(countryName);
             var network = Normalize(networkName);
+            // Without a network no row can be the right one, not even a fallback row.
+            if (network.Length == 0)
+            {
+                return null;
+            }
+            // A blank country matches nothing here, so a row whose country was left blank is not
+            // taken for the current one.
             var countryEntries = entries
-                .Where(entry => Normalize(entry.country) == country)
+                .Where(entry => country.Length > 0 && Normalize(entry.country) == country)
                 .ToList();
             if (countryEntries.Count > 0)
             {
